When the 3D view editor misbehaves, nothing says why. If the preview chart's stored layout fails to load, the failure is swallowed and a bare chart may appear. If a chart area holds a value the controls reject, the exception doesn't say which setting was at fault. Fractional rotations and perspective ratios are cut to whole numbers without a word, and nothing records what was written back to the chart area. Support needs these cases in the standard .NET trace output, with the settings and values involved. On-screen behaviour, stored values and the exceptions callers get must stay as they are.

The control has three spots where information disappears. The constructor loads the preview layout inside a try whose catch names no exception, InitFrom pushes the chart area's values into track bars and spinners with plain casts, and StoreTo overwrites the caller's projection and Z depth without leaving any record. Each of them is reasonable as behaviour, because an editor should still open when its preview layout is broken. The trouble is that anyone looking into an odd preview or a shifted angle has nothing to start from.

The layout load hides the most. GetString can fail because the resource set is absent, and it can also return null when the set exists but the name does not. In the second case the StringReader constructor throws an ArgumentNullException, which on its own looks like a coding mistake rather than a missing resource. The XML may also fail to parse, or Persistence.FromXml may reject it. Today all four causes end in the same silent catch, followed by the fallback that guarantees at least one chart area.

I want the trace to tell those causes apart, so a local string, loadStep, names the step in progress and changes as the load advances. After GetString it depends on whether text is null, which turns the puzzling ArgumentNullException into a plain statement that the resources do not hold the layout. Splitting the try into several blocks would give the same information, but it would repeat the fallback in each one. A single catch with a named step keeps the recovery in one place.

The catch also reports how many chart areas the preview holds at that moment, before the fallback runs. That matters because FromXml can fail halfway: with a count of zero the fallback supplies a fresh area, while with one or more the user sees a partly configured chart. The full exception goes into the message as well, since its type and stack are what identify a parser or persistence fault.

InitFrom has a different weakness. Take a VerticalRotation of 120. The present line casts it to 120 and assigns it to trackBarVerticalRotation.Value, and the bar, which probably has the same -90 to 90 limits as the rotation spinners, throws. The exception speaks about a control's Value and does not mention the rotation or the chart area. With the new lines the same exception still leaves InitFrom, but a warning precedes it that contains VerticalRotation=120 together with the other settings of the view.

I move the existing body into a private LoadView and let InitFrom wrap it, so the try does not disturb the assignments. The bare throw keeps the original exception for the caller. Clamping the value instead would make the editor open, and it is tempting, but it would also alter a user's chart silently, which is a behaviour decision and not a diagnostic one. Checking each value against its control's limits beforehand would need a test per setting and would still miss other failures, such as a NaN that cannot become a decimal.

Describing the view from area rather than from _projection is deliberate. The comment in the loading code says the caller's projection is cloned and the passed area is left unchanged until StoreTo, so the area still holds what came in even if loading stops midway. DescribeView also has to cope with a null area or a null projection, because it runs inside a catch, and a second exception there would hide the first one.

The casts to int lose data quietly. For a VerticalRotation of 30.5 the present line gives the track bar 30, and the .5 vanishes. The scroll handler that runs at the end of loading probably writes that 30 back into the clone, so merely opening and closing the editor can change the chart. The new line still gives the bar 30, but it also traces that VerticalRotation is 30.5 in the chart area but is edited as 30. A rotation of exactly 30 traces nothing.

That check lives in ToWholeNumber, which performs the same truncating cast and serves both rotations and PerspectiveRatioPct. The horizontal bar keeps its reversed sign because the negation stays outside the call. I leave ProjectionDX, ProjectionDY and the Z depth alone, since they go to their spinners as decimals and no fraction is cut there. The parameter is a double so that widening the stored number cannot change the result of the cast, and seven significant digits keep the message readable.

StoreTo completes the picture. It compares a description of the area before and after the write, and emits an informational line only when they differ. With the 30.5 example the line shows 30.5 becoming 30, which connects the earlier warning to what ends up in the chart. Comparing descriptions rather than objects avoids relying on projection equality, and staying quiet when nothing changed keeps the output useful. The two assignments and their order are untouched.

I use System.Diagnostics.Trace, written in full as the code already does with several System types, so no import is needed. Messages are concatenated and passed as a single string, not as a format with arguments, so braces in an exception text cannot break them. They are formatted with the invariant culture and not localised, because they are meant for support rather than for the person at the screen. The toolbar that hosts the control constructs it and calls SetCanvasFactory, and neither of those changes shape.

A test should attach a listener and pin four things. Loading 30.5 leaves the control on 30 and produces one warning naming the setting, and loading whole values produces no rounding warning. Loading 120 still throws the same exception type and traces the value. Storing an unchanged view produces no informational line, while storing a changed one shows both states. The layout failure is harder to provoke without a broken resource, so I would check that one by hand with a temporarily damaged layout.

@@ -61,19 +61,26 @@
 			nudHR.Minimum = (nudVR.Minimum = -90);
 			sgrph = new SharpGraph(null);
 			sgrph.SetCanvasFactory(_canvasFactory);
+			// Names the step in progress, so that the trace in the catch below can tell a missing
+			// resource from a layout that does not parse or cannot be applied.
+			string loadStep = "reading the layout text from the resources";
 			try
 			{
 				// Fills the preview chart's layout from an XML document stored as an embedded
 				// resource.
 				ResourceManager resourceManager = new ResourceManager("GrapeCity.ActiveReports.Chart.Win.I.ibse.ukem.aufc(4)", GetType().Assembly);
 				string text = resourceManager.GetString("GrapeCity.ActiveReports.Chart.Win.I.ibse.ukem.aufc(8)", CultureInfo.CurrentCulture);
+				// GetString returns null for an unknown name, and StringReader then throws.
+				loadStep = text == null ? "looking up the layout text, which the resources do not hold" : "parsing the layout text";
 				XmlDocument xmlDocument = new XmlDocument();
 				StringReader textReader = new StringReader(text);
 				xmlDocument.Load(textReader);
+				loadStep = "applying the layout to the preview chart";
 				Persistence.FromXml(sgrph, xmlDocument.DocumentElement);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceProblem("The preview chart layout failed while " + loadStep + ". The preview holds " + sgrph.ChartAreas.Count + " chart area(s) at this point.", ex);
 				// On any load failure, ensures there is at least one chart area, since InitFrom
 				// and nudZDepth_ValueChanged index ChartAreas[0].
 				if (sgrph.ChartAreas.Count == 0)
@@ -105,16 +112,31 @@
 
 		public void InitFrom(GrapeCity.ActiveReports.Chart.ChartArea area)
 		{
+			try
+			{
+				LoadView(area);
+			}
+			catch (Exception ex)
+			{
+				// A control rejects a value outside its range without saying which setting it came
+				// from, so the whole view is traced before the exception goes on to the caller.
+				TraceProblem("The view could not be loaded into the controls: " + DescribeView(area) + ".", ex);
+				throw;
+			}
+		}
+
+		private void LoadView(GrapeCity.ActiveReports.Chart.ChartArea area)
+		{
 			// The caller's projection is cloned, so the passed area is left unchanged until
 			// StoreTo. The horizontal track bar holds the negated angle: a rotation of 30 shows as
 			// -30 on the bar and 30 in nudHR.
 			sgrph.ChartAreas[0].Projection = _projection = (Projection)area.Projection.Clone();
-			trackBarVerticalRotation.Value = (int)_projection.VerticalRotation;
-			trackBarHorizontalRotation.Value = -(int)_projection.HorizontalRotation;
+			trackBarVerticalRotation.Value = ToWholeNumber(nameof(_projection.VerticalRotation), _projection.VerticalRotation);
+			trackBarHorizontalRotation.Value = -ToWholeNumber(nameof(_projection.HorizontalRotation), _projection.HorizontalRotation);
 			nudDX.Value = (decimal)_projection.ProjectionDX;
 			nudDY.Value = (decimal)_projection.ProjectionDY;
 			nudZDepth.Value = (decimal)area.ZDepthRatio;
-			nudPerspRatio.Value = (trackBarPerspRatio.Value = (int)_projection.PerspectiveRatioPct);
+			nudPerspRatio.Value = (trackBarPerspRatio.Value = ToWholeNumber(nameof(_projection.PerspectiveRatioPct), _projection.PerspectiveRatioPct));
 			checkBoxOrtogonal.Checked = _projection.ProjectionType == GrapeCity.ActiveReports.Chart.Graphics.ProjectionType.Orthogonal;
 			panelPerspective.Visible = _projection.ProjectionType == GrapeCity.ActiveReports.Chart.Graphics.ProjectionType.Perspective;
 			panelOrtho.Visible = _projection.ProjectionType == GrapeCity.ActiveReports.Chart.Graphics.ProjectionType.Orthogonal;
@@ -126,8 +148,14 @@
 
 		public void StoreTo(GrapeCity.ActiveReports.Chart.ChartArea area)
 		{
+			string viewBefore = DescribeView(area);
 			area.Projection = (Projection)_projection.Clone();
 			area.ZDepthRatio = (float)nudZDepth.Value;
+			string viewAfter = DescribeView(area);
+			if (viewAfter != viewBefore)
+			{
+				System.Diagnostics.Trace.TraceInformation(nameof(ViewPointProjectionCtl) + ": The stored view changed from " + viewBefore + " to " + viewAfter + ".");
+			}
 		}
 
 		private void sgrph_MouseMove(object sender, MouseEventArgs e)
@@ -193,6 +221,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Truncates a setting for the controls that hold whole numbers only, and traces it when
+		/// that loses a fraction.
+		/// </summary>
+		private static int ToWholeNumber(string settingName, double value)
+		{
+			int whole = (int)value;
+			if (whole != value)
+			{
+				TraceProblem(string.Format(CultureInfo.InvariantCulture, "{0} is {1:G7} in the chart area but is edited as {2}.", settingName, value, whole), null);
+			}
+			return whole;
+		}
+
+		/// <summary>
+		/// Lists the settings this control edits, for trace messages. Accepts a null area, since it
+		/// is also called while another exception is being handled.
+		/// </summary>
+		private static string DescribeView(GrapeCity.ActiveReports.Chart.ChartArea area)
+		{
+			Projection projection = area?.Projection;
+			if (projection == null)
+			{
+				return "no projection";
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"[ProjectionType={0}, HorizontalRotation={1}, VerticalRotation={2}, ProjectionDX={3}, ProjectionDY={4}, PerspectiveRatioPct={5}, ZDepthRatio={6}]",
+				projection.ProjectionType, projection.HorizontalRotation, projection.VerticalRotation,
+				projection.ProjectionDX, projection.ProjectionDY, projection.PerspectiveRatioPct, area.ZDepthRatio);
+		}
+
+		private static void TraceProblem(string message, Exception ex)
+		{
+			string details = ex == null ? message : message + " " + ex;
+			System.Diagnostics.Trace.TraceWarning(nameof(ViewPointProjectionCtl) + ": " + details);
+		}
+
 		private void trackBarRotation_Scroll(object sender, EventArgs e)
 		{
 			if (_projection == null)
